When the parser ends the run on an error, the only thing that outlives quiet mode is the exit code. Unknown arguments, stray values, missing arguments and wrong value counts all give 160, and a handler's own failure text is dropped entirely, so an unattended run leaves nothing to diagnose. Make the reason for every error termination available through standard .NET tracing, in quiet and normal mode alike, with enough context to find the offending token. The parser's own checks must not record argument values or unrecognized tokens. Console output, exit codes and return values stay the same.

The header comment states the rule I am working against: all output goes through methods that stay silent in quiet mode, and every termination goes through the injected exit action. Put together, a failed quiet run leaves exactly one integer behind. That is the right contract for the console, but it is thin for whoever has to find out afterwards why an unattended job stopped.

The integer is also ambiguous. CheckMissingArguments, the unknown-argument branch, the stray-value branch, the check for required definitions and ValidateArgs all end with 160. FailWithError at least passes on the caller's code, but its quiet branch calls Exit(errorCode) and returns without looking at error or args, so the one sentence the handler wrote about the problem is lost.

The need, then, is a second channel that quiet mode does not govern. I could let quiet mode print errors after all, or move them to the error stream, but either one changes what scripts see today. Distinct exit codes per failure would break anything that tests for 160. System.Diagnostics.Trace fits better: it belongs to the platform, the host decides where entries go by attaching listeners, and the parser's constructor and its results stay untouched.

I attach the reason to the termination rather than to the console write. An Exit overload that takes a code and a reason traces first and then calls the plain Exit, so each error path states its reason in the same call that ends the run. Tracing inside the error-writing method would be shorter, but there the text is split over several calls, carries no exit code, and FailWithError's quiet branch never gets that far. The one-argument Exit stays for terminations that are not errors.

Order matters inside that overload. The exit action probably ends the process, so the entry has to be written before it runs. I also flush the trace at that point, because a listener that buffers to a file could otherwise lose the very entry that explains the exit. Each entry names the parser, the exit code and whether the mode is quiet or normal, so that a log shared by several tools stays readable.

For an unknown argument the useful facts are where it stands and what came before it. Take the tokens -q, -a, x, -5, with -a defined to accept multiple values. The last token begins with a dash, so it is looked up as an argument, no definition matches, and a quiet run ends with 160 and nothing else. With the change the listeners also receive "token 4 of 4 starts with a dash but matches no definition; the last argument read is -a (values: 1)", which points at a negative number taken for a flag.

I leave the token itself out of that entry on purpose. The console message already prints it for someone sitting at the terminal, but trace listeners often write to files that live longer and are read by more people, and a mistyped token can have a value glued to it. The position is enough for anyone who has the command line at hand. For the same reason the summaries of given arguments hold specifiers and value counts, never the values.

A stray value can only arise in two ways. Either it is the very first token, or it directly follows a built-in switch, because an argument from the caller's definitions collects the plain tokens behind it. That lets the entry be exact. For -q followed by x, it says that token 2 of 2 is a value that belongs to no argument and that it follows -q, which takes no values. When x comes first, it says that nothing stands before it. Naming the preceding token is safe here, since it is one of the built-in switches.

The two missing-argument checks differ in meaning, and their entries should too. CheckMissingArguments is satisfied by any one of its definitions, so its entry says that at least one of them is needed. The check in Parse demands every required definition, so its entry lists all the absent ones together instead of producing one entry per definition. Both finish with the arguments that were given, or "none", because a missing argument is often explained by what was typed instead. The console still gets one line for each missing required definition.

ValidateArgs already knows the count it found and the count the definition asks for, so its entry repeats those beside the argument's name. With -a defined for One and two values supplied, the entry reads "argument -a has 2 values, but its definition asks for One". I use the enum name there rather than the display name. The display name is meant for people at the console and may be localized, whereas a log is easier to search with a fixed word.

FailWithError needs the most care, because its quiet branch is very forgiving today. It never formats error, so a text with unbalanced braces or too few arguments passes through without trouble, and it never touches argument, so even null works. Building a reason must not turn those into exceptions. The formatting helper therefore falls back to the raw text on a FormatException or a null input, and the argument is read with a null-conditional access. In normal mode the console writes run exactly as before, including any exception they raise on a bad format string.

As an example, take a quiet run where a handler fails -a with code 5, the text "File {0} not found" and in.txt. Today the exit action receives 5 and the sentence disappears. Afterwards the exit action still receives 5, and the listeners get "CmdArgumentParser: exit code 5 in quiet mode: argument -a failed: File in.txt not found". That text belongs to the handler and may well contain a value, so the promise about values covers only the parser's own checks, and the header comment has to say so.

One consequence is visible to callers. A host that has attached a listener writing to the console will see these entries even in quiet mode. I accept that, because attaching such a listener is an explicit choice, and without one the default listener only reaches an attached debugger. The trace calls are also compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Tests should attach a collecting listener and pass an exit action that records its code. I would pin one entry per error path in quiet mode and again in normal mode, each written before the exit action runs, with the same codes as now. The token positions deserve exact assertions for a stray first token and for one behind -q. Two more cases guard the boundaries: a secret-looking value never shows up in an entry from the parser's own checks, and a quiet FailWithError with a broken format string or a null argument still ends with its code.

@@ -3,8 +3,11 @@
  * each definition's handler. Parse first looks for the built-in help and quiet switches anywhere
  * in the input. It then walks the tokens, grouping each dash-prefixed token with the plain tokens
  * that follow it. It checks that every required definition is present and returns the arguments
- * sorted by priority, ready for Invoke. All output goes through methods that stay silent in quiet
- * mode, and every termination goes through the injected exit action.
+ * sorted by priority, ready for Invoke. All console output goes through methods that stay silent
+ * in quiet mode, and every termination goes through the injected exit action. The reason for each
+ * termination on an error is also sent to the trace listeners, in quiet mode too. Entries from the
+ * parser's own checks hold positions, specifiers and counts, but no values or unknown tokens; an
+ * entry from FailWithError holds the caller's error text.
  */
 using Common;
 using System;
@@ -65,8 +68,10 @@
             // Check for missing values.
             if (!arguments.Any(i => definitions.Contains(i.Definition)))
             {
-                WriteError(CommonRes.CmdArgumentParser_Text_MissingArguments, string.Join(" ", definitions.Select(i => i.Specifiers[0])));
-                Exit(160);
+                var expected = string.Join(" ", definitions.Select(i => i.Specifiers[0]));
+
+                WriteError(CommonRes.CmdArgumentParser_Text_MissingArguments, expected);
+                Exit(160, $"at least one of these arguments is needed: {expected}; arguments given: {DescribeArguments(arguments)}");
             }
 
         }
@@ -111,7 +116,7 @@
                     if (d == null)
                     {
                         WriteError(CommonRes.CmdArgumentParser_Text_InvalidParameter, arg);
-                        Exit(160);
+                        Exit(160, DescribeUnknownArgument(args, i, res));
                         return new CmdArgument[0];
                     }
 
@@ -130,7 +135,7 @@
                 // given before any flag.
                 WriteError(CommonRes.CmdArgumentParser_Text_InvalidParameter, arg);
                 DisplayHelp();
-                Exit(160);
+                Exit(160, DescribeStrayValue(args, i));
                 return new CmdArgument[0];
             }
 
@@ -143,7 +148,8 @@
                     WriteError(CommonRes.CmdArgumentParser_Text_MissingArgument, r.ArgumentSpecifiers);
                 }
 
-                Exit(160);
+                var missing = string.Join(", ", required.Select(i => i.ArgumentSpecifiers));
+                Exit(160, $"required arguments are missing: {missing}; arguments given: {DescribeArguments(res)}");
             }
 
 
@@ -170,17 +176,21 @@
 
         public void FailWithError(CmdArgument argument, int errorCode, string error, params object[] args)
         {
-            // In quiet mode nothing is written, but the tool still ends with errorCode.
-            if (IsQuietMode)
-            {
-                Exit(errorCode);
+            // Quiet mode does not need the argument, so a null one must not fail here.
+            var reason = $"argument {argument?.Argument} failed: {FormatForTrace(error, args)}";
+
+            // In quiet mode nothing is written to the console, but the reason is still traced and
+            // the tool still ends with errorCode.
+            if (IsQuietMode)
+            {
+                Exit(errorCode, reason);
                 return;
             }
 
             WriteError(CommonRes.CmdArgumentParser_Text_ArgumentFail, argument.Argument);
             WriteError(error, args);
 
-            Exit(errorCode);
+            Exit(errorCode, reason);
         }
 
         public void Write(string text, params object[] args)
@@ -252,11 +262,90 @@
             {
                 WriteError(CommonRes.CmdArgumentParser_Text_InvalidParameters, argument.Argument);
                 WriteError(CommonRes.CmdArgumentParser_Text_InvalidCount, argument.Values.Length, EnumHelper.GetDisplayName(argument.Definition.ParametersCount));
-                Exit(160);
+                Exit(160, $"argument {argument.Argument} has {argument.Values.Length} values, but its definition asks for {argument.Definition.ParametersCount}");
             }
         }
 
         void Exit(int code) => _exitAction(code);
+
+        /// <summary>
+        /// Ends the run on an error. The reason is traced in every mode, because quiet mode only
+        /// silences the console.
+        /// </summary>
+        void Exit(int code, string reason)
+        {
+            var mode = IsQuietMode ? "quiet" : "normal";
+
+            // Traced and flushed first, because the exit action may end the process.
+            System.Diagnostics.Trace.TraceError($"{nameof(CmdArgumentParser)}: exit code {code} in {mode} mode: {reason}");
+            System.Diagnostics.Trace.Flush();
+
+            Exit(code);
+        }
+
+        /// <summary>
+        /// Describes a dash-prefixed token without a definition by its position. The token itself is
+        /// left out, because it may carry a value.
+        /// </summary>
+        static string DescribeUnknownArgument(string[] args, int index, List<CmdArgument> read)
+        {
+            var position = $"token {index + 1} of {args.Length} starts with a dash but matches no definition";
+
+            if (read.Count == 0)
+            {
+                return $"{position}; no argument was read before it";
+            }
+
+            // The argument before it matters, because a value such as "-5" ends that argument's
+            // parameter list and is then taken for a flag.
+            return $"{position}; the last argument read is {DescribeArgument(read[read.Count - 1])}";
+        }
+
+        /// <summary>
+        /// Describes a plain token that no argument collected. Caller definitions collect every
+        /// plain token after them, so a token before it can only be a built-in switch.
+        /// </summary>
+        static string DescribeStrayValue(string[] args, int index)
+        {
+            var position = $"token {index + 1} of {args.Length} is a value that belongs to no argument";
+
+            return index == 0
+                ? $"{position}; nothing stands before it"
+                : $"{position}; it follows {args[index - 1]}, which takes no values";
+        }
+
+        /// <summary>
+        /// Lists arguments with their value counts, or "none" if there are no arguments.
+        /// </summary>
+        static string DescribeArguments(IEnumerable<CmdArgument> arguments)
+        {
+            var res = string.Join(", ", arguments.Select(DescribeArgument));
+
+            return res.Length == 0 ? "none" : res;
+        }
+
+        static string DescribeArgument(CmdArgument argument) => $"{argument.Argument} (values: {argument.Values.Length})";
+
+        /// <summary>
+        /// Formats a caller's error text for the trace. Falls back to the raw text if it cannot be
+        /// formatted, so that tracing never throws where quiet mode would just exit.
+        /// </summary>
+        static string FormatForTrace(string error, object[] args)
+        {
+            if (error == null || args == null)
+            {
+                return error;
+            }
+
+            try
+            {
+                return string.Format(error, args);
+            }
+            catch (FormatException)
+            {
+                return error;
+            }
+        }
 
         /// <summary>
         /// Collects the tokens after index up to the next dash-prefixed token. For example, with
